The CSV, Excel, print preview and print entries of the plausibility check window's Export menu work only by mouse or menu navigation. Give them keyboard shortcuts, displayed beside each entry: Ctrl+Shift+C, Ctrl+Shift+X, Ctrl+Shift+P and Ctrl+P, so that frequent users can export or print directly.

The four entries are created as ToolStripButton objects with a text, a name and a Click handler. That type has no shortcut property, so nothing here ties a key combination to CSV, Excel, preview or print. Someone working through the results by keyboard has to open the Export drop-down and pick an entry each time.

ToolStripMenuItem is the type meant for entries in a drop-down, and it has ShortcutKeys. Windows Forms then both dispatches the key and draws the combination next to the text, so the hint cannot drift from the real binding. Overriding ProcessCmdKey on the window would also work, but it would repeat the mapping outside the menu and leave the labels to be maintained by hand. I convert all four entries rather than only the printing ones, because mixing buttons and menu items in one drop-down would give uneven spacing. Texts, names and handlers stay as they are, and the variable names still fit well enough to keep.

With the present lines, pressing Ctrl+P triggers none of these entries. With the new ones it raises Click on TsButtonDrucker and so reaches buttonDruck_Click, just as a mouse click does. Ctrl+Shift+P goes to buttonDruckvorschau_Click instead, since ShortcutKeys compares the full combination including Shift. Ctrl+P therefore starts the output to the default printer that the entry's text announces, which matches common usage. The entries will also look like ordinary menu items, and they lose the automatic tooltip that a ToolStripButton shows by default, which only repeated the text.

ZMWorkitem constructs the window from a prepared list, and that call is unaffected. What still has to be checked is whether the base window or the grid already claims one of these combinations, as a focused control may handle a key first. A test should pin down the ShortcutKeys value of each entry by its name, that the four values differ, and that each combination runs its own handler exactly once while the drop-down is closed.

@@ -51,25 +51,31 @@
             ExportButton.DropDownDirection = ToolStripDropDownDirection.Default;
             
 
-            ToolStripButton TsButtonCSV = new ToolStripButton();
+            // Menu items rather than buttons: only they support ShortcutKeys, and they show the
+            // key combination next to the text.
+            ToolStripMenuItem TsButtonCSV = new ToolStripMenuItem();
             TsButtonCSV.Text = "CSV (Austauschformat)";
             TsButtonCSV.Name = "buttonCSV";
+            TsButtonCSV.ShortcutKeys = Keys.Control | Keys.Shift | Keys.C;
             TsButtonCSV.Click += new EventHandler(buttonCSV_Click);
 
-            ToolStripButton TsButtonExcel = new ToolStripButton();
+            ToolStripMenuItem TsButtonExcel = new ToolStripMenuItem();
             TsButtonExcel.Text = "Microsoft Office Excel";
             TsButtonExcel.Name = "buttonExcel";
+            TsButtonExcel.ShortcutKeys = Keys.Control | Keys.Shift | Keys.X;
             TsButtonExcel.Click += new EventHandler(buttonExcel_Click);
             
 
-            ToolStripButton TsButtonDrucker = new ToolStripButton();
+            ToolStripMenuItem TsButtonDrucker = new ToolStripMenuItem();
             TsButtonDrucker.Text = "Druckausgabe auf Standarddrucker";
             TsButtonDrucker.Name = "buttonDruck";
+            TsButtonDrucker.ShortcutKeys = Keys.Control | Keys.P;
             TsButtonDrucker.Click += new EventHandler(buttonDruck_Click);
 
-            ToolStripButton TsButtonPreview = new ToolStripButton();
+            ToolStripMenuItem TsButtonPreview = new ToolStripMenuItem();
             TsButtonPreview.Text = "Druckvorschau";
             TsButtonPreview.Name = "buttonDruckvorschauf";
+            TsButtonPreview.ShortcutKeys = Keys.Control | Keys.Shift | Keys.P;
             TsButtonPreview.Click += new EventHandler(buttonDruckvorschau_Click);
 
 
